Plain reminders such as FundsRunningLow or LowHygieneNotification pile up. Each time the game raises one, the player gets another row with the same wording, even if the earlier one is still on screen, and each copy has to be dismissed separately. A notification that carries neither parameters nor a focus resolver should have at most one live row. Raising it again should move that row to the end of the list. Once it is dismissed or everything is cleared, the next one should appear as a fresh row. Notifications with parameters or a focus resolver should keep getting a row each time.

The signal listener takes the text id, wraps it in a new NotificationEntry, initialises a display with it and stores the pair in entryMap. Nothing on that path asks whether the same message is already on screen. Because entryMap is keyed by entry reference and every call creates a new entry, the map can never reveal a repeat: each lookup key is unique by construction.

That matters most for messages that are nothing but a text id. SchoolManager raises FundsRunningLow and EvaluationPanelHandler raises LowHygieneNotification with no other argument. They describe a condition that can hold for a while, and the callers probably raise them again whenever they re-check it. A second row then tells the player nothing the first does not, but costs another dismissal and pushes other messages around.

Take two calls of AddNotification("FundsRunningLow") with no dismissal in between. Today the first creates entry A and its row, the second creates entry B and another row, and entryMap holds two pairs. Dismissing A leaves B behind with the same text. With the new lines the first call also records A under "FundsRunningLow" in standingEntries. The second call finds A there, moves its row to the last sibling position and returns before building an entry, so entryMap still holds one pair and one dismissal is enough.

I limit this to notifications with neither parameters nor a focus resolver. The others mostly report events or counts: GrantsHandler passes the name of a grant, and TransfereeAdmissionsHandler passes a number of transferees. If XTransfereesArrived is raised with 3 and later with 3 again, those are two arrivals, and folding them together would lose one. Comparing parameter arrays would also mean holding on to an array the caller may reuse, which is a hazard I do not want for little gain. So XTransfereesArrived with 3 raised twice gives two rows before and two rows after.

The test for a standing notice looks at which parameters the signal has, not at their contents. The static method leaves null optional arguments out of the signal, so a call that passes null for both counts as standing, while an empty but non-null array counts as parameterised and still gets its own row. That follows the existing contract of the signal. A missing text id is not treated as standing either, because a dictionary cannot look up a null key and I do not want this change to introduce a new exception there.

For a repeat I considered recycling the old row and building a new one, which would need no move at all. I keep the existing row because its NotificationEntry is what a dismiss signal must carry. If anything still holds entry A when the repeat arrives, replacing it with B would make a later dismissal of A fail the assertion in DismissNotification. Keeping A alive avoids that, and it also spares a round trip through the pool.

Moving the row to the end is deliberate. Leaving it where it is would be simpler still, but a repeated warning might then sit far up among older messages with no sign that it was raised again. SetAsLastSibling puts it after the other children, which is where a newly parented row normally lands. The display is the component taken from the row instance, so its transform is the row's own. I do not call Init a second time, since the entry has not changed and I have no reason to assume that repeating Init is harmless.

The second dictionary has to follow the life of the rows exactly. If an entry stayed in standingEntries after its row was recycled, the next FundsRunningLow would find it, fail to find a display in entryMap and throw. So DismissNotification has to forget the entry along with the entryMap removal, and ClearAll has to empty both maps. After either one, the next call finds nothing and builds a fresh row.

Dismissal only has the entry, whereas standingEntries is keyed by text id. I could ask the entry for its text id, but a search by reference relies on nothing beyond the entry's identity, which is already how the rows are keyed. There can be no more standing entries than distinct plain text ids, so the scan is tiny. It returns immediately after removing the match, so the enumeration never continues over a changed dictionary. A parameterised entry simply matches nothing, and the method does nothing for it.

The public AddNotification signature stays as it is, so callers need no change. What they notice is only the reduced number of rows for plain messages. The class comment and the summary on the static method should both state the rule, because a caller choosing whether to pass parameters is now also choosing whether repeats get their own row.

Tests should raise a plain id twice with another notification in between, and expect two rows in total with the plain one last. They should then dismiss its entry, raise the id again and expect a new row, and do the same after a clear-all. A parameterised pair with equal values should still yield two rows, and so should a pair with a focus resolver. It is also worth dismissing a parameterised entry while a plain one is live, then repeating the plain one, to show that its record survives an unrelated dismissal.

@@ -4,6 +4,9 @@
  * listener builds a NotificationEntry, requests a row from the pool, parents it under
  * entriesParent and maps the entry to its row. Dismiss and clear-all signals recycle the rows and
  * remove them from the map.
+ *
+ * A notification with neither parameters nor a focus resolver is a standing notice. It has at most
+ * one live row: raising it again moves that row to the end instead of adding another.
  */
 using System.Collections.Generic;
 
@@ -24,6 +27,11 @@
 		/// </summary>
 		Dictionary<NotificationEntry, NotificationEntryDisplay> entryMap = new Dictionary<NotificationEntry, NotificationEntryDisplay>();
 
+		/// <summary>
+		/// Live standing notices by text id. Every entry in here also has a row in entryMap.
+		/// </summary>
+		Dictionary<string, NotificationEntry> standingEntries = new Dictionary<string, NotificationEntry>();
+
 		public NotificationManager(){
 		}
 
@@ -41,6 +49,13 @@
 
 		void AddNotification(ISignalParameters parameters){
 			string textId = parameters.GetParameter("TextId") as string;
+
+			// A repeated standing notice reuses its live row, so no second entry is made for it.
+			bool standing = IsStandingNotice(textId, parameters);
+			if(standing && MoveStandingRowToEnd(textId)){
+				return;
+			}
+
 			NotificationEntry entry = new NotificationEntry(textId);
 
 			// Optional values are read only when present; otherwise the entry gets no format
@@ -63,6 +78,10 @@
 			NotificationEntryDisplay display = instance.GetComponent<NotificationEntryDisplay>();
 			display.Init(entry);
 			entryMap[entry] = display;
+
+			if(standing){
+				standingEntries[textId] = entry;
+			}
 		}
 
 		void DismissNotification(ISignalParameters parameters){
@@ -72,6 +91,7 @@
 			Assertion.AssertNotNull(display);
 			display.Recycle();
 			entryMap.Remove(entry);
+			RemoveStandingEntry(entry);
 		}
 
 		void ClearAll(ISignalParameters parameters){
@@ -81,10 +101,48 @@
 			// The map is emptied after the loop, because removing entries inside the foreach would
 			// break the enumeration.
 			entryMap.Clear();
+			standingEntries.Clear();
 		}
 
 		/// <summary>
-		/// Null optional arguments are left out of the signal entirely.
+		/// Notifications with parameters or a focus resolver report separate events, so only those
+		/// with neither count as standing notices.
+		/// </summary>
+		static bool IsStandingNotice(string textId, ISignalParameters parameters){
+			return textId != null
+				&& !parameters.HasParameter("Parameters")
+				&& !parameters.HasParameter("FocusResolver");
+		}
+
+		/// <summary>
+		/// Returns false when no row is live for the text id.
+		/// </summary>
+		bool MoveStandingRowToEnd(string textId){
+			NotificationEntry entry;
+			if(!standingEntries.TryGetValue(textId, out entry)){
+				return false;
+			}
+
+			entryMap[entry].transform.SetAsLastSibling();
+			return true;
+		}
+
+		/// <summary>
+		/// Does nothing for entries that are not standing notices.
+		/// </summary>
+		void RemoveStandingEntry(NotificationEntry entry){
+			foreach(var kvp in standingEntries){
+				if(kvp.Value == entry){
+					// Return right after removing, because the enumeration can't continue.
+					standingEntries.Remove(kvp.Key);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Null optional arguments are left out of the signal entirely. With neither of them, a
+		/// repeated text id moves its live row to the end instead of adding another.
 		/// </summary>
 		public static void AddNotification(string textId, object[] parameters = null, INotificationFocusResolver focusResolver = null){
 			Signal signal = GameSignals.ADD_NOTIFICATION;
